The self-updater starts the installer download from scratch every time. An interrupted download is lost: the next attempt truncates the file and fetches every byte again, which hurts on slow or unstable connections. An installer that already downloaded and passed the hash check is also fetched again when the attempt fails after that point, for example when launching it fails. Old setup files of earlier versions pile up in the temp folder.

A retry should continue an interrupted download and reuse an installer that already matches the manifest hash. Leftover installers of other versions should be cleaned up. Messages and results stay as they are.

Today InstallAsync builds a temp path from the manifest version, calls DownloadAsync on it, and hashes the result. DownloadAsync always sends a plain GET and opens the target with File.Create. File.Create truncates anything already there. The comment above the path even says it: a retry of the same version overwrites the earlier download. So if the connection drops at 90 percent, the catch block reports the generic "Не удалось скачать обновление" message. The next click then starts again from byte zero, even though most of the file is already on disk.

There is a second waste. After a successful download and hash check, the installer is started with Process.Start through the shell. If that start fails, the exception probably lands in the same catch and the file stays in temp. A user declining elevation is one likely cause. The next attempt downloads the whole installer again, although a copy that matches manifest.Sha256 is sitting right there. Across versions the files also accumulate, because each version gets its own name and nothing ever deletes them.

I want the retry to continue rather than restart. The manifest already gives me a strong integrity check: the SHA-256 comparison after the download. Because of that, I can afford an optimistic resume. I append to what is on disk, ask the server only for the rest with a Range header, and let the hash decide at the end. If the server file changed between attempts, the hash fails. The file is then deleted and the next attempt starts clean. I considered adding If-Range with an ETag or Last-Modified value. That would mean storing validators next to the file, and the hash check already covers the same failure, so I leave it out.

The download should no longer write straight to the final name. It goes to the installer path plus a ".partial" suffix. That way the final name only ever holds a complete file that passed the hash check. The ".exe" in temp can then be trusted for reuse, after one more hash check as a safeguard. After verification the partial file is moved onto the final name with File.Move and overwrite. On a hash mismatch the partial file is deleted and the same "повреждён или ещё не обновлён" result is returned as today. On an exception the partial file is deliberately kept, since that is the whole point. The catch block gets a comment saying so, so nobody later adds a cleanup there.

Before downloading, InstallAsync checks whether the final installer already exists with the expected hash. If it does, the download is skipped and DownloadPercent is set to 100, so a progress display does not show 0 while the app quits. If the file exists but its hash is wrong, it is deleted and the normal path runs. Hashing happens in several places now, so I fold the existence check, ComputeSha256Async and the case-insensitive comparison into one small helper. The comment about upper-case hex from ToHexString moves with that comparison.

DownloadAsync becomes resume-aware. It takes the length of the existing partial file. If the manifest size is known and the partial file is longer, it cannot be a prefix of the installer, so it is deleted. If it is exactly the manifest size, no request is needed at all: the hash check decides. Otherwise, with bytes on disk, the request carries a RangeHeaderValue from that offset with no end. I switch from GetAsync to SendAsync with an HttpRequestMessage so I can set the header. ResponseHeadersRead stays.

The server can answer a range request in several ways, and each needs care. A 206 whose Content-Range starts exactly at my offset means I append. A 200 means the server ignored the range and is sending the whole file, so the target is opened with FileMode.Create and the counter starts from zero. That matches today's behaviour. A 416, or a 206 that starts somewhere else, means the partial file is useless. I delete it and call DownloadAsync once more. That call has nothing on disk, so it sends no Range header and cannot loop. EnsureSuccessStatusCode still runs for everything else, so a 404 still throws into the existing catch.

Progress has to account for the bytes already on disk. On a 206, Content-Length covers only the remainder. The total is therefore the existing length plus Content-Length, and received starts at the existing length. When there is no Content-Length, the manifest size is the fallback as before. With no known total, the percent still stays at 0, so the existing comment about integer math and the zero case remains true. I also set the percent once before the loop. A resumed download then shows its real starting point instead of jumping from 0 on the first buffer.

Here is an example. The manifest says Size 163840, and an attempt dies after 81920 bytes. Today the retry truncates the file, sends a plain GET, reads 163840 bytes, and the percent climbs from 0. With the new lines, the partial file holds 81920 bytes and the request carries Range from 81920. Suppose the server answers 206 with Content-Length 81920 and Content-Range starting at 81920. Then total is 163840, the percent starts at 50, and only 81920 bytes travel. If the same server ignores ranges and answers 200 with Content-Length 163840, the file is recreated, total is 163840, and the percent starts at 0, exactly as today.

A second example: the installer for version 1.3.0 downloaded and verified, but starting it threw. Today the next click downloads all of it again. With the change, the hash check on the existing file passes, the download is skipped, and DownloadPercent reads 100. Process.Start is then tried again on the same path.

Cleanup runs inside the _isInstalling guard, before the reuse check. It enumerates the temp folder for names starting with the local installer prefix. It keeps the current version's installer and partial file and deletes other ".exe" or ".exe.partial" files with that prefix. The prefix becomes a constant next to InstallerPath, and the path format uses it, so the two cannot drift apart. A file that cannot be deleted is skipped; an installer that is still running is the likely case. Enumeration errors are logged at information level and otherwise ignored. Cleanup must never make an update fail. The comparison is on file names, ignoring case, because Windows paths are case-insensitive.

Nothing a caller sees changes shape. InstallAsync keeps its signature, and NativeBridge.InstallUpdate still calls it with no arguments. All result messages stay word for word. The server is not asked for anything new beyond an optional Range header. A server that ignores it still gets served the plain way. The manifest format and the download URL are untouched. The new code needs System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue, so both usings come in. The header comment at the top is updated to mention resuming, reuse and cleanup.

A test should cover these cases. A partial file plus a 206 with the matching Content-Range ends with the concatenated bytes and the final name in place. A 200 in answer to a range request replaces the partial content instead of appending. A 416 triggers exactly one fresh download. A partial file longer than Size is discarded before any request. An existing verified installer leads to no HTTP request and DownloadPercent 100. A hash mismatch after a resume deletes the partial file and returns the same failure result as before.

@@ -3,10 +3,13 @@
  * manifest at most once an hour, caches it, and compares its version with the AppVersion assembly
  * metadata. InstallAsync reuses that cached manifest, so it reports no update data until a check
  * has succeeded. An installed build downloads the setup file to the temp folder, checks its
- * SHA-256 against the manifest, starts it silently and quits. A build without the uninstaller file
- * only opens the installer URL.
+ * SHA-256 against the manifest, starts it silently and quits. An interrupted download continues
+ * from where it stopped, an installer that already passed the check is reused, and installers of
+ * other versions are deleted. A build without the uninstaller file only opens the installer URL.
  */
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,6 +30,8 @@
 {
     private const string ManifestPath = "downloads/version.json";
     private const string InstallerPath = "downloads/AudioChat-Setup.exe";
+    private const string LocalInstallerPrefix = "AudioChat-Setup-";
+    private const string PartialSuffix = ".partial";
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
     private readonly IHttpClientFactory _httpClientFactory;
@@ -131,20 +136,33 @@
         _isInstalling = true;
         try
         {
-            // The version is part of the file name, so a retry of the same version overwrites the
-            // earlier download.
+            // The version is part of the file name. The download goes to a partial file next to
+            // it and only a file that passed the hash check gets the final name, so an existing
+            // installer with the right hash is started without downloading it again.
             var installer = Path.Combine(Path.GetTempPath(),
-                $"AudioChat-Setup-{manifest.Version}.exe");
-            await DownloadAsync(client, url, installer, manifest.Size);
-
-            var hash = await ComputeSha256Async(installer);
-            // ToHexString returns upper-case hex, hence the case-insensitive comparison with the
-            // manifest value.
-            if (!string.Equals(hash, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                File.Delete(installer);
-                return new UpdateResult(false,
-                    "Файл обновления повреждён или ещё не обновлён на сервере. Попробуйте позже.");
+                $"{LocalInstallerPrefix}{manifest.Version}.exe");
+            var partial = installer + PartialSuffix;
+            DeleteStaleInstallers(installer, partial);
+
+            if (await HasHashAsync(installer, manifest.Sha256))
+            {
+                DownloadPercent = 100;
+            }
+            else
+            {
+                if (File.Exists(installer)) File.Delete(installer);
+                await DownloadAsync(client, url, partial, manifest.Size);
+
+                if (!await HasHashAsync(partial, manifest.Sha256))
+                {
+                    // A resumed file whose start no longer matches the server is dropped here, so
+                    // the next attempt downloads from the first byte.
+                    File.Delete(partial);
+                    return new UpdateResult(false,
+                        "Файл обновления повреждён или ещё не обновлён на сервере. Попробуйте позже.");
+                }
+
+                File.Move(partial, installer, overwrite: true);
             }
 
             // The installer is started through the shell with silent switches. The quit is then
@@ -163,6 +181,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Update failed");
+            // The partial file stays in the temp folder so that the next attempt continues it.
             return new UpdateResult(false, "Не удалось скачать обновление. Проверьте подключение к интернету.");
         }
         finally
@@ -171,19 +190,62 @@
         }
     }
 
+    /// <summary>
+    /// Downloads into <paramref name="path"/>, continuing an existing partial file with a Range
+    /// request. A server that answers with the whole file overwrites it; one that cannot serve
+    /// the requested range makes the download start again from the first byte.
+    /// </summary>
     private async Task DownloadAsync(HttpClient client, Uri url, string path, long expectedSize)
     {
         DownloadPercent = 0;
-        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        long existing = File.Exists(path) ? new FileInfo(path).Length : 0;
+        if (expectedSize > 0 && existing > expectedSize)
+        {
+            // Longer than the installer, so it cannot be a prefix of it.
+            File.Delete(path);
+            existing = 0;
+        }
+        else if (expectedSize > 0 && existing == expectedSize)
+        {
+            // Every byte is already on disk; the hash check decides whether it is usable.
+            DownloadPercent = 100;
+            return;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+        if (existing > 0 && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != existing)))
+        {
+            // The server cannot continue this file. Without a partial file the next call sends
+            // no Range header, so this retries only once.
+            response.Dispose();
+            File.Delete(path);
+            await DownloadAsync(client, url, path, expectedSize);
+            return;
+        }
+
         response.EnsureSuccessStatusCode();
 
-        // Falls back to the manifest size when the response carries no Content-Length.
-        var total = response.Content.Headers.ContentLength ?? expectedSize;
+        // 206 continues the partial file; any other success status carries the whole file.
+        var resume = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resume) existing = 0;
+
+        // Content-Length covers only the bytes still to come, so the total adds what is already
+        // on disk. Falls back to the manifest size when the response carries no Content-Length.
+        var total = response.Content.Headers.ContentLength is long length
+            ? existing + length
+            : expectedSize;
         await using var source = await response.Content.ReadAsStreamAsync();
-        await using var target = File.Create(path);
+        await using var target = new FileStream(path,
+            resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
 
         var buffer = new byte[81920];
-        long received = 0;
+        long received = existing;
+        if (total > 0) DownloadPercent = (int)(received * 100 / total);
         int read;
         while ((read = await source.ReadAsync(buffer)) > 0)
         {
@@ -202,6 +264,51 @@
         return Convert.ToHexString(hash);
     }
 
+    /// <summary>
+    /// True when the file exists and its SHA-256 equals the expected value. ToHexString returns
+    /// upper-case hex, hence the case-insensitive comparison with the manifest value.
+    /// </summary>
+    private static async Task<bool> HasHashAsync(string path, string expectedSha256)
+    {
+        if (!File.Exists(path)) return false;
+        var hash = await ComputeSha256Async(path);
+        return string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes installers and partial downloads of other versions from the temp folder. A file
+    /// that cannot be deleted, for example an installer that is still running, is skipped.
+    /// </summary>
+    private void DeleteStaleInstallers(string installer, string partial)
+    {
+        var keep = new[] { Path.GetFileName(installer), Path.GetFileName(partial) };
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(Path.GetTempPath(), LocalInstallerPrefix + "*"))
+            {
+                var name = Path.GetFileName(file);
+                if (keep.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    && !name.EndsWith(".exe" + PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Left for a later attempt.
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup must never make the update fail.
+            _logger.LogInformation("Installer cleanup skipped: {Message}", ex.Message);
+        }
+    }
+
     private HttpClient CreateClient()
     {
         // Starts from the named client registered under ApiSession's name, which carries the
